Every flag setter in WindowButtons (Turn, Minimize, Close, StatusBar, Fix) repeats the same compare, assign and notify block. The copies have already started to drift: StatusBar passes `!value` as the previous value and needs a comment to explain why, while the others save the old value first. A new flag means copying the block again and risking a mistyped field or property name. The setters should share one change-and-notify path. Notifications must still fire only when a flag actually flips, with the same property name, new value and previous value as today.

WindowButtons holds five boolean flags, and each has a setter built the same way. It compares the backing field with the incoming value. If they differ, it saves the old value in `iOldValue`, writes the field, and calls `OnPropertyChanged` with the property name as a string literal, the new value and the saved old value. Turn, Minimize, Close and Fix follow this exactly. StatusBar skips the saved copy and passes `!value` as the old value, with a two-line comment explaining that this is safe only because the branch runs only when the flag flipped.

So there are five copies of one rule. The StatusBar variant is correct, but it is a drift: a reader has to stop and check that `!value` really equals the previous state. Each copy also names the field two or three times and the property once, as a string. A copy-paste slip, such as writing `m_minimize` in the Close setter or passing "Turn" from Minimize, would compile cleanly and break change tracking in a way that is hard to spot.

The fix I want is one private helper that takes the backing field by `ref`, the new value and the property name. It does the early-out comparison, remembers the old value, assigns the field and raises `OnPropertyChanged(propertyName, value, iOldValue)`. Each setter then becomes a single call, for example `SetFlag(ref m_turn, value, "Turn")`. The field and the property name then each appear once per setter, next to each other, which makes a mismatch much easier to see.

I considered a version keyed by property name that looks up the field through a dictionary or reflection. That would change how the state is stored, and it could affect the data contract, since the `DataMember` attributes sit on the properties while the values live in plain fields. Passing the field by `ref` keeps the storage exactly as it is. It costs nothing at runtime and needs no new import.

I also considered pushing this into the `Model` base class as a generic set-and-notify method. That would reach past this file. I don't know what `Model` already offers, and a generic version would probably box the value or need an equality comparer. The duplication I can see and fix lives here, among five bool setters, so a private bool-specific helper in this class is the right size.

The helper does things in the same order every setter does today. It compares first and returns without doing anything if the value is unchanged. It then assigns the field before raising the notification. The order matters: a handler that reads the property back from inside `OnPropertyChanged` sees the new value now, and it will still see it afterwards.

For StatusBar the previous value becomes the field's actual prior contents rather than `!value`. In the only branch that reaches the notification these are the same bool. If the field was false and the caller sets true, the old code raised ("StatusBar", true, false). The helper saves `false` from the field and raises ("StatusBar", true, false) as well. The explanatory comment goes away because there is nothing special left to explain.

A typical example: a fresh WindowButtons has all five fields true, set directly in the constructor. Setting `Close = false` today compares true with false, saves true, writes false, and raises ("Close", false, true). With the helper, `SetFlag(ref m_close, false, "Close")` sees true != false, saves true, writes false, and raises ("Close", false, true), identical. Setting `Close = false` a second time raises nothing under either version, because the comparison fails first.

The arguments given to `OnPropertyChanged` keep the same static types. The name is a string, and the new and old values are bools, as they are now. So whichever overload the base class offers, probably one taking objects for the two values, the call resolves to the same one. No listener can tell the difference.

The constructor keeps assigning the fields directly, not through the setters or the helper. Its comment says no notifications fire while the defaults are applied, and routing through the helper would break that: the fields start false and would flip to true, so a notification would fire. Callers that build a new WindowButtons and assign it to a window's `Buttons` property, as the importer and the extension code do, therefore still get an object with every flag true and no change events raised during construction.

Nothing about serialization changes. The `DataMember` attributes with `EmitDefaultValue = false` and the short names "tr", "mn", "cl" and "hssttbr" stay on the same properties. Fix stays outside the data contract. The public property names and types, and the private field names, are untouched. Only setter bodies change and one private method is added, so the data contract and anything saved with it stay as they are.

I'll put the helper after the constructor in its own "Private methods" region, matching the region style already used for the fields, and give it a short Russian summary comment like the rest of the members. It is private and non-virtual, so derived classes or other files cannot depend on it, and it cannot collide with anything callers use today.

As for edge cases, a `ref` parameter has to be a variable, and each of the five backing fields is one, so every call compiles. The helper is bool-only on purpose, so no implicit conversion can sneak in. Reentrancy is unchanged: if a handler sets the same property again inside the notification, the field already holds the new value, exactly as before.

A test should pin down the following for each of the five properties. Assigning the current value raises nothing. Flipping it raises exactly one notification with the correct property name, the new value and the previous value. The getter already returns the new value when the notification arrives. It is worth checking StatusBar both ways, true to false and back, since its old-value logic is the one that is changing shape. A construction test should confirm all five getters return true and that building the object raises no notification.

@@ -36,12 +36,7 @@
 			}
 			set
 			{
-				if(m_turn != value)
-				{
-					var iOldValue = m_turn;
-					m_turn = value;
-					OnPropertyChanged("Turn", value, iOldValue);
-				}
+				SetFlag(ref m_turn, value, "Turn");
 			}
 		}
 
@@ -57,12 +52,7 @@
 			}
 			set
 			{
-				if(m_minimize != value)
-				{
-					var iOldValue = m_minimize;
-					m_minimize = value;
-					OnPropertyChanged("Minimize", value, iOldValue);
-				}
+				SetFlag(ref m_minimize, value, "Minimize");
 			}
 		}
 
@@ -78,12 +68,7 @@
 			}
 			set
 			{
-				if(m_close != value)
-				{
-					var iOldValue = m_close;
-					m_close = value;
-					OnPropertyChanged("Close", value, iOldValue);
-				}
+				SetFlag(ref m_close, value, "Close");
 			}
 		}
 
@@ -99,13 +84,7 @@
 			}
 			set
 			{
-				if(m_hasStatusBar != value)
-				{
-					m_hasStatusBar = value;
-					// !value serves as the old value because the setter only reaches this line
-					// when the flag flipped.
-					OnPropertyChanged("StatusBar", value, !value);
-				}
+				SetFlag(ref m_hasStatusBar, value, "StatusBar");
 			}
 		}
 
@@ -122,12 +101,7 @@
 			}
 			set
 			{
-				if(m_fix != value)
-				{
-					var iOldValue = m_fix;
-					m_fix = value;
-					OnPropertyChanged("Fix", value, iOldValue);
-				}
+				SetFlag(ref m_fix, value, "Fix");
 			}
 		}
 
@@ -144,5 +118,24 @@
 			m_fix = true; 
 			m_hasStatusBar = true;
 		}
+
+		#region Private methods
+
+		/// <summary>
+		/// Устанавливает флаг и уведомляет об изменении, только если значение поменялось
+		/// </summary>
+		private void SetFlag(ref bool field, bool value, string propertyName)
+		{
+			if(field == value)
+			{
+				return;
+			}
+
+			var iOldValue = field;
+			field = value;
+			OnPropertyChanged(propertyName, value, iOldValue);
+		}
+
+		#endregion
 	}
 }
